The idle gesture hint fires at most once per step, and the idle count starts when the step begins, not at the player's last input. A player who places one stepping stone, drops one scat or clears one obstacle after the hint never sees it again in that step, however long they then sit idle. A player who is already scrubbing the baby still gets the hint five seconds into the bath. Hints should appear only after real inactivity in steps that wait for the player. They should come back after partial progress, up to a sensible limit per step.

Today the hint logic is a single timer, tutPromptTimer, that Update advances every frame in every state. UpdateState zeroes it whenever activityState differs from previousState, and clears tutorialStarted at the same time. Once the timer passes tutPromptTimerLimit, EnableGestureTutorial sets tutorialStarted to true and plays whichever tutorial matches the current state. tutorialStarted then blocks any further prompt until the state changes again. The timer is never reset by touches, and nothing ever clears tutorialStarted except a state change.

Several steps need more than one action to finish. CrossingRiver needs three locked stones, MadePoop needs maxScat drops and OceanObstacle needs three removals. Each partial action calls TutorialPathPlayer.Instance.StopTutorial, but none of them changes the state. So after the first stone, the hint is taken down, tutorialStarted stays true and the state is still CrossingRiver. The player can then idle for any length of time with no hint. For example, enter CrossingRiver, wait six seconds (the hint shows at just over 5), place one stone, then idle for thirty seconds. The present lines show nothing for those thirty seconds.

The bath has the opposite problem. NeedsBath is entered in CleanZoneArrived, and On_Drag and On_DragStart do nothing to the timer. A player who starts scrubbing at once still has the clean tutorial pop up a little over five seconds after the bath began. At that point they are mid-gesture and doing exactly what the hint asks.

The cause in both cases is that "idle" is measured from the last state change, not from the player's last input, and that a hint is allowed only once per state. I want input to restart the idle count and take down any hint that is up. Once the hint is down it should be allowed to come back if the player goes quiet again. To stop a stuck player from being nagged forever, the number of hints per step is capped. The cap is a public setting, maxTutPromptsPerState, defaulting to 3, where zero or less means no cap. The count resets on each state change.

I also want the idle count to run only in steps that actually wait for the player. At present the timer also runs during HasFood, IsEating, HasEaten, DonePoop, RiverPassed and HasHat. No hint plays there, but tutorialStarted still flips to true. Once the mapping from state to tutorial is its own function that reports whether a state has a hint at all, the updater can skip counting in the other states. The mapping itself stays exactly as it is. NeedsFood, CrossingRiver and IsClean get foodTutorial, MadePoop gets poopTutorial, NeedsBath and AlgaeWall get cleanTutorial, and OceanObstacle gets obstacleTutorial. HasHat and the automatic states get nothing. I write that mapping as a switch with an out parameter, because the old chain of separate ifs is harder to read as a table. One consequence worth stating is that tutorialStarted, which is public, now becomes true only when a hint is really played. It no longer becomes true in states without a hint, so it now reliably means a hint of this manager's is on screen.

Next I have to decide what counts as input. Drag starts and every drag frame count, and so do the progress callbacks that already stop the tutorial: FeedingTime, StoneLocation, ScatDropped, AlgaeClear, OceanObstacleRemoved, HatPlaced and the end of the wash in On_Drag. Simple taps do not count. Tapping the character is play rather than progress, and a player tapping around the screen is probably the one who most needs the hint. Resetting on every tap would hide the hint from exactly them. On_DragEnd needs nothing, because the drag frames before it have already reset the count.

One alternative the code suggests is to leave the timer alone and just clear tutorialStarted inside each callback. That would fix the partial-step case, but not the mid-drag hint in the bath. It would also spread the same two lines over seven places. I prefer a single private helper that the callbacks and touch handlers share. It resets the idle count, stops the tutorial and clears the flag.

There is one subtlety about stopping. Each progress callback today calls StopTutorial unconditionally, whatever started the tutorial. I do not want to change that: a tutorial started elsewhere should still be stopped by progress. So the helper takes a flag that forces the stop. The callbacks pass it and keep their present behaviour. The touch handlers call the helper without the flag, so it calls StopTutorial only when tutorialStarted says this manager put a hint up. That matters because On_Drag fires every frame of a drag. Calling StopTutorial sixty times a second for nothing would be wasteful. It could also interfere with TutorialPathPlayer in ways I would have to check.

UpdateState should also take down a hint that belongs to the step just left. In practice the transitions that follow input already do this through their callbacks. DressingTime is reached from the wash end, and DonePoop, IsClean and HasHat come after the stop in ScatDropped, AlgaeClear's step and HatPlaced. Transitions driven by coroutines or collisions, such as RiverPassed in ContinueAfterRiver, are different. The last stone's StoneLocation call already stopped that hint. Still, having UpdateState stop any hint of ours keeps the rule simple, so it uses the non-forced stop. It then zeroes the timer and the per-step count and copies the state as before.

The updater runs in Update exactly where the old timer lines were, after the state-change check. The frame order described in Update's summary still holds. The updater returns early if a hint is already up, if the state has no hint, or if the cap is reached. Otherwise it adds Time.deltaTime, and once the count passes tutPromptTimerLimit it plays the hint. Playing the hint sets tutorialStarted, increments the per-step count and zeroes the timer. While a hint is up the timer does not run, so no second PlayTutorial is issued over a running one. Whether a shown hint loops or plays once is up to TutorialPathPlayer; probably it keeps running until stopped, which the old code also assumed.

Under the new lines, the thirty-second example goes like this. The hint shows just after 5 s and the count for the step becomes 1. Placing the stone stops it and zeroes the timer. Just over 5 s into the idle, the hint shows again and the count becomes 2. After one more stone and another idle stretch it can show a third time, and then not again in CrossingRiver. In the bath case, a player who starts dragging at 2 s and keeps scrubbing resets the count on every drag frame, so no hint appears. Pausing for more than 5 s without touching brings the clean hint back, and the next drag start takes it down.

During the camera intro the state is Initial, which has no hint, so nothing counts. The old code counted there but played nothing, so nothing visible changes. The comments that describe the old once-per-state rule need rewriting: the one above the timer lines in Update and the summary of EnableGestureTutorial, and the fields tutorialStarted and tutPromptTimerLimit need docs. The On_Drag summary should now say that every drag frame counts as activity, not only drags in NeedsBath.

A test should pin down several cases. In a multi-part step, a second hint is requested after a partial action followed by idling. Drag frames keep the timer from reaching the limit. At most maxTutPromptsPerState hints are played per state. A state without a hint, such as HasHat, never sets tutorialStarted. All the existing calls, such as ScatDropped, AlgaeClear, OceanObstacleStart, OceanObstacleRemoved, HatPlaced and TakePhoto, keep their signatures and effects.

@@ -102,8 +102,22 @@
     private float lowSphere = -5f;
     private float highSphere = 5f;
     private bool bounceDown = true;
+    /// <summary>
+    /// True while a gesture hint requested by this manager is on screen. Drag input, step progress
+    /// or a state change clears it again, so the hint may return if the player goes idle again.
+    /// </summary>
     public bool tutorialStarted = false;
+    /// <summary>
+    /// Seconds without drag input or step progress, counted only in steps that wait for the player,
+    /// before that step's hint is shown.
+    /// </summary>
     public float tutPromptTimerLimit = 5f;
+    /// <summary>
+    /// The most hints shown within one state; the count starts again on every state change. Zero
+    /// or less removes the limit.
+    /// </summary>
+    public int maxTutPromptsPerState = 3;
+    private int tutPromptsThisState = 0;
     /// <summary>
     /// The wash threshold. Per second, a steady horizontal drag adds 1 and a steady diagonal drag
     /// adds about 1.41, so washing takes about 1.33 s or 0.94 s of continuous dragging.
@@ -283,12 +297,14 @@
 
 
     /// <summary>
-    /// Works only during NeedsBath. Each drag frame turns the sponge particles toward the finger's
-    /// point 3 units in front of the camera and adds the absolute x and y of the normalised drag
-    /// direction, scaled by the frame time, to washLevel.
+    /// In every state a drag frame counts as player activity and restarts the hint idle count. The
+    /// washing works only during NeedsBath. Each drag frame turns the sponge particles toward the
+    /// finger's point 3 units in front of the camera and adds the absolute x and y of the
+    /// normalised drag direction, scaled by the frame time, to washLevel.
     /// </summary>
     public void On_Drag(Gesture g)
     {
+        RegisterPlayerInput();
         if (activityState == ActivityState.NeedsBath)
         {
             Vector3 look = Camera.main.ViewportToWorldPoint(new Vector3(g.NormalizedPosition().x, g.NormalizedPosition().y, 3f));
@@ -306,7 +322,7 @@
             // success sound, runs only on the first frame past the threshold.
             if (washLevel > cleanLevel)
             {
-                TutorialPathPlayer.Instance.StopTutorial();
+                RegisterPlayerInput(true);
                 Debug.Log("Clean and ready for a hat!");
                 DressingTime();
                 washFX.Stop();
@@ -326,6 +342,8 @@
     /// </summary>
     public void On_DragStart(Gesture g)
     {
+        // Any drag start counts as activity, whatever the state, and takes down a hint of ours.
+        RegisterPlayerInput();
         if (activityState == ActivityState.NeedsBath)
         {
             if (!washFX.isPlaying)
@@ -452,52 +470,106 @@
         {
             UpdateState();
         }
-        // The timer resets on every state change. When it passes the limit (5 s by default), one
-        // tutorial is requested; tutorialStarted then blocks any repeat until the next change.
+        UpdateGestureTutorial();
+
+
+    }
+
+    private void UpdateState()
+    {
+        // A hint for the step just left no longer applies. The new step starts with a fresh idle
+        // count and its own allowance of hints.
+        StopGestureTutorial(false);
+        tutPromptTimer = 0f;
+        tutPromptsThisState = 0;
+        previousState = activityState;
+    }
+
+    /// <summary>
+    /// Counts idle time only in steps that wait for the player and only while no hint is up. When
+    /// the count passes tutPromptTimerLimit the step's hint is shown, unless this state has already
+    /// used up maxTutPromptsPerState hints.
+    /// </summary>
+    private void UpdateGestureTutorial()
+    {
+        TutorialPathPlayer.TutorialType type;
+        if (tutorialStarted || !TryGetTutorialForState(activityState, out type))
+        {
+            return;
+        }
+        if (maxTutPromptsPerState > 0 && tutPromptsThisState >= maxTutPromptsPerState)
+        {
+            return;
+        }
         tutPromptTimer += Time.deltaTime;
         if (tutPromptTimer > tutPromptTimerLimit)
         {
-            EnableGestureTutorial();
-        }
-
-
-    }
-
-    private void UpdateState()
-    {
+            EnableGestureTutorial(type);
+        }
+    }
+
+    /// <summary>
+    /// Picks the hint for a step that waits on the player. Returns false for the steps the
+    /// sequence runs by itself, such as HasFood, IsEating or RiverPassed, and for HasHat, which has
+    /// no hint.
+    /// </summary>
+    private bool TryGetTutorialForState(ActivityState state, out TutorialPathPlayer.TutorialType type)
+    {
+        switch (state)
+        {
+            case ActivityState.NeedsFood:
+            case ActivityState.CrossingRiver:
+            case ActivityState.IsClean:
+                type = TutorialPathPlayer.TutorialType.foodTutorial;
+                return true;
+            case ActivityState.MadePoop:
+                type = TutorialPathPlayer.TutorialType.poopTutorial;
+                return true;
+            case ActivityState.NeedsBath:
+            case ActivityState.AlgaeWall:
+                type = TutorialPathPlayer.TutorialType.cleanTutorial;
+                return true;
+            case ActivityState.OceanObstacle:
+                type = TutorialPathPlayer.TutorialType.obstacleTutorial;
+                return true;
+            default:
+                type = default(TutorialPathPlayer.TutorialType);
+                return false;
+        }
+    }
+
+    private void EnableGestureTutorial(TutorialPathPlayer.TutorialType type)
+    {
+        tutorialStarted = true;
+        tutPromptsThisState++;
+        tutPromptTimer = 0f;
+        TutorialPathPlayer.Instance.PlayTutorial(type);
+    }
+
+    /// <summary>
+    /// Stops the tutorial player when a hint of ours is up, or always when asked to, and clears
+    /// tutorialStarted.
+    /// </summary>
+    private void StopGestureTutorial(bool always)
+    {
+        if (always || tutorialStarted)
+        {
+            TutorialPathPlayer.Instance.StopTutorial();
+        }
         tutorialStarted = false;
+    }
+
+    /// <summary>
+    /// Drags and step progress count as the player being active: the idle count restarts and any
+    /// hint is taken down, so after a partial step (one stone, one scat, one obstacle) the hint can
+    /// come back if the player idles again. Progress callbacks pass true to stop the tutorial
+    /// player whoever started it. Simple taps do not count, because a player tapping around is
+    /// probably the one who needs the hint.
+    /// </summary>
+    private void RegisterPlayerInput(bool alwaysStop = false)
+    {
         tutPromptTimer = 0f;
-        previousState = activityState;
-    }
-    /// <summary>
-    /// Picks a tutorial by state. States not listed here, such as HasFood or HasHat, play nothing
-    /// but still set tutorialStarted.
-    /// </summary>
-    private void EnableGestureTutorial()
-    {
-        if (tutorialStarted == false)
-        {
-            tutorialStarted = true;
-            if (activityState == ActivityState.NeedsFood || activityState == ActivityState.CrossingRiver || activityState == ActivityState.IsClean)
-            {
-                TutorialPathPlayer.Instance.PlayTutorial(TutorialPathPlayer.TutorialType.foodTutorial);
-            }
-            if (activityState == ActivityState.MadePoop)
-            {
-                TutorialPathPlayer.Instance.PlayTutorial(TutorialPathPlayer.TutorialType.poopTutorial);
-            }
-            if (activityState == ActivityState.NeedsBath || activityState == ActivityState.AlgaeWall)
-            {
-                TutorialPathPlayer.Instance.PlayTutorial(TutorialPathPlayer.TutorialType.cleanTutorial);
-            }
-            if (activityState == ActivityState.OceanObstacle)
-            {
-                TutorialPathPlayer.Instance.PlayTutorial(TutorialPathPlayer.TutorialType.obstacleTutorial);
-            }
-
-        }
-
-
+        StopGestureTutorial(alwaysStop);
     }
 
 	public void HideFoodPanel()
@@ -511,7 +583,7 @@
 	/// </summary>
 	public void FeedingTime(GameObject food)
 	{
-        TutorialPathPlayer.Instance.StopTutorial();
+        RegisterPlayerInput(true);
         foodObject = food;
         activityState = ActivityState.HasFood;
         anim.Play("Walk");
@@ -546,7 +618,7 @@
     /// </summary>
     public Transform StoneLocation()
     {
-        TutorialPathPlayer.Instance.StopTutorial();
+        RegisterPlayerInput(true);
         stonesPlaced++;
         return steppingStoneLocators[stonesPlaced].transform;
     }
@@ -621,7 +693,7 @@
     /// </summary>
     public void HatPlaced()
     {
-        TutorialPathPlayer.Instance.StopTutorial();
+        RegisterPlayerInput(true);
         Debug.Log("Look how fancy I am!");
         activityState = ActivityState.HasHat;
         anim.Play("Show");
@@ -655,7 +727,7 @@
 	/// </summary>
 	public void ScatDropped()
 	{
-        TutorialPathPlayer.Instance.StopTutorial();
+        RegisterPlayerInput(true);
         scatRetrieved++;
 		Debug.Log("Cleaned up " + scatRetrieved + " poops");
 		if (scatRetrieved == maxScat)
@@ -697,7 +769,7 @@
     public void AlgaeClear()
     {
         PlaySuccess();
-        TutorialPathPlayer.Instance.StopTutorial();
+        RegisterPlayerInput(true);
         Debug.Log("the algae is clear");
         if (activityState == ActivityState.AlgaeWall)
             Go.to(character.transform, 8f, new GoTweenConfig().position(cleanZone.transform.position));
@@ -717,7 +789,7 @@
     /// </summary>
     public void OceanObstacleRemoved()
     {
-        TutorialPathPlayer.Instance.StopTutorial();
+        RegisterPlayerInput(true);
         Debug.Log("One obstacle cleared!");
         int obstacleTotal = 3;
         obstaclesRemoved++;
